The daily tests check the server-error case only for a new player at the name step. The way they make the server unreachable, a proxy environment variable, is never reset. Every request after it in the same process keeps failing, so later tests that reach the server can break depending on run order.

The server should be unreachable only for the single press under test. The no-internet and server-error menus should also be checked for a returning player who already has an ID. After a server failure, the next try should be shown to actually work, not just to reach the menu.

The last test in the class has two parts. First it opens a session with `online: false` and expects the no-internet error text on the daily button. Then it opens a connected session, presses the daily button and types "Ann". It sets the process-wide `http_proxy` variable to a local address that nothing answers and presses `okButton`. It expects the server-error text, an empty `fixedDailyTime`, and the three menu buttons after closing.

The proxy variable is set with `Environment.SetEnvironmentVariable` and never put back. Once this test has run, every later request made by the code under test in the same process goes through that dead proxy. Any test that relies on the server stand-in and happens to run afterwards would then see a server error. The result would depend on test order rather than on the code.

The comment above that line also says the failure applies to "the following requests", which is what is wrong here. The test wants the server to be gone for one press, not for the rest of the run.

I want a small helper next to `Open` that makes the server unreachable for exactly one `Host.Command`. It reads the current `http_proxy` value and sets the dead proxy. It runs the command in a `try` and restores the saved value in a `finally`. When nothing was set before, the saved value is null, and setting a variable to null removes it, so the process ends up as it started.

I prefer this to adding a flag to `Open`. `Open` runs its callback before the session starts, and that is too early. The existing test needs the name step to reach the working server up to the `okButton` press, and only that press should fail. A per-command helper fits how the test reads, and it also covers the case where the very first press should fail. The helper must return what `Host.Command` returns, so callers can assert on the shown text just as they do now.

I am leaving the `Open` helper itself alone. It stores `isUnlocked` and saves the preferences, and nothing about the unlock needs to change. The new tests open sessions through it exactly as the existing ones do.

With the helper in place, the existing test swaps its two comment lines and the `SetEnvironmentVariable` call for a one-line comment and `WithoutServer("press okButton")`. Today `press okButton` runs with the proxy set, and so does `press closeButton` after it. Under the new lines only the `okButton` press sees the dead proxy. The close press runs with the variable restored.

Closing the error menu most likely makes no request, so the expected "buttons: normalButton expertButton dailyButton" line should be unaffected. That is still something to confirm when the test runs.

The same test ends by claiming that the menu "takes the next try" but only checks that the buttons are there. Now that the server comes back, I can check the retry itself.

The third test establishes that an empty name creates no ID. In the same way, a name step the server never accepted should leave `ID` empty. So the next daily press should show the `daily.username.desc` prompt again. Typing "Ann" and pressing `okButton` should then reach "[GameScene]", store "Ann" as `username`, and create a 32-character lowercase hex ID, matching the pattern the third test already uses.

The second gap is the returning player. The first test shows that a stored `ID` ("a") makes the daily button go straight to "mode daily  depth 1/10" with no name prompt. So a returning player's failures happen on the daily button itself, not on `okButton`. That path is not covered at all today.

I add two tests for it. In the first, a session opened with `ID` "a" and `online: false` should show the no-internet error on the daily button. It should leave `fixedDailyTime` empty and return to the three-button menu on close.

In the second, a connected session with `ID` "a" presses the daily button through the helper. The shown text should carry the server-error message and must not contain "[GameScene]", and `fixedDailyTime` stays empty. After closing, a plain press with the server back should open the day's level at "mode daily  depth 1/10". That last line shows the day was not used up by the failure.

This second test assumes the daily start for a registered player contacts the server, probably for the day's time, before the game scene opens. The `fixedDailyTime` preference and the connection check on the button make that likely, but the new test is what pins it down.

Here is a concrete run. With the current lines, the existing test leaves `http_proxy` as "http://127.0.0.1:9" when it finishes. A later test in the same process that presses `okButton` after typing a name would get the server-error text instead of "[GameScene]". With the new lines, `http_proxy` is back to what it was, usually absent, as soon as `WithoutServer` returns. The same later test reaches the server stand-in.

A second example is the returning player with the server gone: `WithoutServer("press dailyButton")` yields the error text. The following `Host.Command("press dailyButton")`, run after the variable is restored, yields the depth 1/10 board.

One edge case is a `Host.Command` that throws while the proxy is set. The `finally` still restores the variable, so a failing assertion or exception inside one test cannot leak the proxy into the others. That is the reason for `try`/`finally` rather than setting and resetting on either side of the call.

The header comment lists what the class covers. It gains a clause saying the error menus are checked for a new player and for one who already has an ID, without using up the day. It also notes that the failed server is simulated for a single command. No existing assertion is dropped or loosened.

@@ -3,7 +3,8 @@
  * The Open helper stores the bought unlock and any extra preferences before the session starts.
  * The tests cover four things: the day's level depends on the date, a new player must give a name,
  * the finished run appears on the result menu, and connection and server failures come back as the
- * right error menu.
+ * right error menu, for a new player and for one who already has an ID, without using up the day.
+ * A failed server is simulated for a single command only, so later tests reach the server again.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -22,6 +23,25 @@
 	static string Open(Action prefs = null, bool online = true)
 	{
 		return Session.Open(f => { ObscuredPrefs.SetBool("isUnlocked", true); prefs?.Invoke(); ObscuredPrefs.Save(); }, online);
+	}
+
+	/// <summary>
+	/// Runs one command while requests go through a local proxy address that nothing answers,
+	/// then puts the previous proxy setting back, so the server is gone for that command only
+	/// and later commands and tests reach it again.
+	/// </summary>
+	static string WithoutServer(string command)
+	{
+		string saved = Environment.GetEnvironmentVariable("http_proxy");
+		Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:9");
+		try
+		{
+			return Host.Command(command);
+		}
+		finally
+		{
+			Environment.SetEnvironmentVariable("http_proxy", saved);
+		}
 	}
 
 	[Fact]
@@ -117,13 +137,43 @@
 		Open();
 		Host.Command("press dailyButton");
 		Host.Command("type Ann");
-		// Sends the following requests through a local proxy address, after which the test expects
-		// the server error.
-		Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:9");
-		string shown = Host.Command("press okButton");
+		// The server is gone for this one press only, after the name is given.
+		string shown = WithoutServer("press okButton");
 		Assert.Contains("errorText: " + LanguageManager.GetText("daily.error.servererror"), shown);
 		// The day is not used up, and the menu takes the next try.
 		Assert.Equal("", ObscuredPrefs.GetString("fixedDailyTime"));
 		Assert.Contains("buttons: normalButton expertButton dailyButton", Host.Command("press closeButton"));
+		// The refused name step kept no ID, so the next try asks for the name again and, with the
+		// server back, opens the game.
+		Assert.Equal("", ObscuredPrefs.GetString("ID"));
+		Assert.Contains(LanguageManager.GetText("daily.username.desc"), Host.Command("press dailyButton"));
+		Host.Command("type Ann");
+		Assert.Contains("[GameScene]", Host.Command("press okButton"));
+		Assert.Equal("Ann", ObscuredPrefs.GetString("username"));
+		Assert.Matches("^[0-9a-f]{32}$", ObscuredPrefs.GetString("ID"));
+	}
+
+	[Fact]
+	public void AReturningPlayerWithoutAConnectionGetsTheNoInternetErrorAndKeepsTheDay()
+	{
+		// A stored ID means the name was given earlier, so the daily button itself hits the error.
+		Open(() => ObscuredPrefs.SetString("ID", "a"), online: false);
+		Assert.Contains("errorText: " + LanguageManager.GetText("daily.error.nointernet"), Host.Command("press dailyButton"));
+		Assert.Equal("", ObscuredPrefs.GetString("fixedDailyTime"));
+		Assert.Contains("buttons: normalButton expertButton dailyButton", Host.Command("press closeButton"));
+	}
+
+	[Fact]
+	public void AReturningPlayerWhoseServerIsGoneGetsTheServerErrorAndPlaysTheDayOnceItIsBack()
+	{
+		Open(() => ObscuredPrefs.SetString("ID", "a"));
+		string shown = WithoutServer("press dailyButton");
+		Assert.Contains("errorText: " + LanguageManager.GetText("daily.error.servererror"), shown);
+		Assert.DoesNotContain("[GameScene]", shown);
+		// The failed start does not use up the day.
+		Assert.Equal("", ObscuredPrefs.GetString("fixedDailyTime"));
+		Assert.Contains("buttons: normalButton expertButton dailyButton", Host.Command("press closeButton"));
+		// With the server back, the same day's level starts from its first depth.
+		Assert.Contains("mode daily  depth 1/10", Host.Command("press dailyButton"));
 	}
 }
